The background of selected rows in this grid is always the same light blue, and a form that uses the grid has no way to change it. Forms should be able to choose the selected-row background, both in code and in the designer, with a visible grid repainting at once. Grids that choose nothing must look exactly as they do today.

When a row is selected, OnRowPrePaint fills rowBounds with a brush built on the spot from Color.FromArgb(0xE8, 0xF0, 0xF6), then calls PaintCellsContent to put the cell content on top. The colour is a literal inside the paint method, so nothing outside can influence it. The usual grid setting, DefaultCellStyle.SelectionBackColor, is not consulted here either, so a form that sets it to get another highlight sees the same light blue fill. A screen that needs a warmer or stronger highlight would have to override the painting for the sake of one value.

The obvious alternative is to read SelectionBackColor in the brush. I don't want that: its stock value is the system highlight colour, and forms probably already carry cell styles written by the designer, so existing grids could switch from light blue to something much darker. A separate property, SelectedRowBackColor, starting at the present colour, leaves every existing grid alone and makes the choice explicit. The two header greys stay as they are, since the need is only about the selected row.

The property keeps its value in a field that starts as 0xE8, 0xF0, 0xF6, and the brush reads that field. Take a selected row on an untouched grid: it is filled with 232, 240, 246 under the present lines and under the new ones. If a form wants 255, 228, 181, the present lines still give 232, 240, 246, while the new lines fill the row with 255, 228, 181. The setter calls Invalidate when the colour really changes, so a grid already on screen picks it up without waiting for another reason to repaint; assigning the same colour again does nothing.

Color.Empty needs a decision. Passed straight to a SolidBrush it is fully transparent, so the fill would paint nothing and the cell content would land on whatever was there before. I treat it as a request to go back to the default, which also gives callers a simple way to reset. Partly transparent colours have a milder form of the same problem; I leave them to the caller and say in the property comment that the colour should be opaque. For the designer, a DefaultValue attribute keeps the standard colour from being written into every form. It repeats the default as the text "232, 240, 246", which has to agree with the hexadecimal constant, and the attributes need System.ComponentModel.

The comment at the top of the file says selected rows are light blue, which becomes true only by default, so it needs rewording. A test should pin that a new grid reports 232, 240, 246, that a chosen colour reads back, and that Color.Empty restores the default. It should also check through TypeDescriptor that a fresh grid's value does not ask to be serialized, since that catches the attribute text and the constant drifting apart. Drawing a selected row to a bitmap and sampling a background pixel would cover the brush itself.

@@ -1,9 +1,11 @@
 /*
  * Restyles a read-only DataGridView by painting its header cells and selected rows itself. Column
  * header cells and row header cells get a flat light fill with a thin border instead of the
- * default look. Selected rows get a light blue background that runs across the row headers and all
- * visible columns. The row that holds the current cell gets a focus rectangle of the same width.
+ * default look. Selected rows get a background, light blue unless SelectedRowBackColor says
+ * otherwise, that runs across the row headers and all visible columns. The row that holds the
+ * current cell gets a focus rectangle of the same width.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,36 @@
         {
             this.DefaultCellStyle.SelectionForeColor = Color.Black;
             this.ReadOnly = true;
+        }
+
+        #endregion
+
+        #region SelectedRowBackColor
+
+        // Keep in step with the DefaultValue attribute below.
+        private static readonly Color defaultSelectedRowBackColor = Color.FromArgb(0xE8, 0xF0, 0xF6);
+
+        private Color selectedRowBackColor = defaultSelectedRowBackColor;
+
+        /// <summary>
+        /// Background of selected rows. It should be opaque, because nothing is painted beneath it.
+        /// Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of selected rows.")]
+        [DefaultValue(typeof(Color), "232, 240, 246")]
+        public Color SelectedRowBackColor
+        {
+            get { return this.selectedRowBackColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? defaultSelectedRowBackColor : value;
+                if (newColor != this.selectedRowBackColor)
+                {
+                    this.selectedRowBackColor = newColor;
+                    this.Invalidate();
+                }
+            }
         }
 
         #endregion
@@ -92,7 +124,7 @@
 
                 Rectangle rowBounds = new Rectangle(0, e.RowBounds.Top, rowWidth, e.RowBounds.Height);
 
-                using (SolidBrush backColor = new SolidBrush(Color.FromArgb(0xE8, 0xF0, 0xF6)))
+                using (SolidBrush backColor = new SolidBrush(this.selectedRowBackColor))
                 {
                     e.Graphics.FillRectangle(backColor, rowBounds);
                     e.PaintCellsContent(rowBounds);
